NodeStatus cannot say whether its flag was ever given a value. A new or freshly reset instance reads as false, and so does one that was explicitly told false, so code handling the message cannot separate "the node is reported as down" from "nothing was reported". Please let callers ask whether a status has been supplied since construction or the last reset, however it arrived: through the setter or through either manipulator path. The value returned today, including false when nothing was supplied, must stay as it is.

The class keeps its whole state in one boolean, d_nodeStatus. The init method puts it to false, and the comment there says the constructor and reset share that method. The credentials method returns the boolean as it stands. So false carries two meanings: someone stored false, or nobody stored anything. Nothing in the object records which of the two happened, and a reader of the message has no way to recover it afterwards.

Two short sequences show the problem. With a new instance and no further calls, credentials gives false. With a new instance followed by setNodeStatus(false), credentials gives false again. The two are indistinguishable today. What I want is a second answer beside the value: not supplied in the first case, supplied in the second, with credentials still giving false in both. If reset follows the second sequence, the answer should go back to not supplied, because init is what defines the starting state.

I considered turning the field into a nullable boolean. That would hold both facts in one place, but every spot that passes the field to a manipulator or returns it would then need to collapse null to false, and one forgotten conversion would either fail to compile or change a result. A separate boolean, d_nodeStatusSet, leaves the value field with its present type and meaning. Changing what credentials returns is out of the question, since callers probably depend on a plain bool that is false by default.

There are three ways for a value to arrive: the setter, the manipulator that walks all attributes, and the manipulator that takes an id. At present each of them assigns d_nodeStatus directly. If I raised the marker separately in each, the three could drift apart. I prefer to let both manipulator methods hand their result to setNodeStatus, which then is the only place that stores a supplied value and marks it. The method is not virtual, so calling it from inside the class brings no surprise from a subclass override.

The manipulators need one decision. A manipulator receives the current value and returns the one to keep, and it may well return the same value. I count that as supplied. Comparing before and after would be wrong, because a decoder that reads false into a fresh instance returns exactly what was there already, and that is the very case worth recognising. The cost is that a pass-through manipulator also marks the status, so the comments should say so plainly.

Failure behaves sensibly without extra handling. The call to manipulateAttribute is evaluated before setNodeStatus runs, so if the manipulator throws, neither the value nor the marker moves. An id other than the known one takes the default branch and never reaches the setter; the comment there gives "Invalid attributeid: 1." as the text for id 1, and that stays. The manipulator still gets the same two arguments, the current value and the same entry of ATTRIBUTE_INFO_ARRAY.

The question itself becomes a small public method, hasNodeStatus, next to credentials. It only returns the marker. I keep it out of the attribute table, because an additional attribute would probably change what visitors and encoders see, while this is a local fact about the object and not part of the message. A short description on credentials should point out that its false is ambiguous and where to look for the difference, since that is where a reader first meets the problem.

A test should pin down the fresh instance first: credentials false, hasNodeStatus false. Then setNodeStatus(false) should leave credentials false and turn hasNodeStatus true, and setNodeStatus(true) should make both true. Each manipulator method deserves its own case with a manipulator that returns its input unchanged, expecting hasNodeStatus true. A manipulator that throws should leave a fresh instance unmarked. Finally, reset after any of these should bring both answers back to false, which guards against the marker being forgotten in init.

@@ -29,6 +29,9 @@
         
         // Private members:
         private bool d_nodeStatus;
+        // True once a value has been supplied since construction or the last reset. It separates
+        // a status that was given as false from one that was never given.
+        private bool d_nodeStatusSet;
 
         // Public interface
         public AttributeInfo LookupAttributeInfo(int id){
@@ -57,15 +60,16 @@
         public int ManipulateAttributes(AttributeManipulator manip)
         {
             // The manipulator's return value is written back, so a manipulator can replace the
-            // field.
-            d_nodeStatus = manip.manipulateAttribute(d_nodeStatus, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODE_STATUS]);
+            // field. The status then counts as supplied, even if the value is the same as before.
+            setNodeStatus(manip.manipulateAttribute(d_nodeStatus, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODE_STATUS]));
             return 0;
         }
         public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
         {
           switch(attributeId){
           case ATTRIBUTE_ID_NODE_STATUS:
-            d_nodeStatus = manip.manipulateAttribute(d_nodeStatus, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODE_STATUS]);
+            // Counts as supplied, as in ManipulateAttributes.
+            setNodeStatus(manip.manipulateAttribute(d_nodeStatus, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NODE_STATUS]));
             break;
           default:
             // For example, id 1 gives "Invalid attributeid: 1."
@@ -73,9 +77,14 @@
           }
           return 0;
         }
+        /// <summary>
+        /// Stores the status and marks it as supplied. Both manipulator methods store their
+        /// result through here, so the value and the mark always move together.
+        /// </summary>
         public void setNodeStatus(bool nodeStatus) 
         {
             d_nodeStatus = nodeStatus;
+            d_nodeStatusSet = true;
         }
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
@@ -96,13 +105,27 @@
           return 0;
 
         }
+        /// <summary>
+        /// Returns the status. The result is also false when no status has been supplied; use
+        /// hasNodeStatus to tell the two cases apart.
+        /// </summary>
         public bool credentials() 
         {
             return d_nodeStatus;
         }
+        /// <summary>
+        /// Returns true if a status, whether true or false, has been supplied since construction
+        /// or the last reset, by setNodeStatus or by a manipulator.
+        /// </summary>
+        public bool hasNodeStatus()
+        {
+            return d_nodeStatusSet;
+        }
         private void init() {
-            // Shared by the constructor and reset, so both give the same starting state.
+            // Shared by the constructor and reset, so both give the same starting state: the
+            // status reads as false and counts as not supplied.
             d_nodeStatus = false;
+            d_nodeStatusSet = false;
         }
     }
 }
